Every run of the component tests moves real money between the shared accounts and never moves it back. The charge and transfer tests each take 10 from Karl in Bank1, and the credit and transfer tests each add 10 to Donald in Bank2. Run the suite enough times and Karl's balance runs out. From then on the charge and transfer tests fail on the CHECK constraint, even though nothing is wrong with the components. Each test that changes a balance should leave the accounts as it found them, so the suite can be run any number of times.

The tests already cope with whatever amounts are in the accounts when they start. They read the balance through Balance, make the call, and compare against the value they read. That keeps each check correct for the current balance, but it does nothing to stop the balances drifting. ChargeTakesTheAmountOffTheAccount charges Karl 10. TransferCreditsBank2AndChargesBank1 charges Karl another 10 and credits Donald 10. CreditAddsTheAmountToTheAccount credits Donald 10 more. So each full run lowers Karl by 20 and raises Donald by 20, and nothing reverses it.

The file shows what happens when Karl runs low. UnknownAccountsAndChargesPastTheBalanceFail charges Karl his balance plus one and expects a SqlException mentioning "CHECK constraint failed". Say Karl holds 25 today. The first run leaves him at 5. On the second run, the charge of 10 in ChargeTakesTheAmountOffTheAccount hits that same constraint and throws, so the test fails. The transfer test fails the same way. Neither failure has anything to do with the component under test. With restoring in place, the first run leaves Karl at 25 again and every later run starts from the same place. Donald's growing balance is harmless to the checks, but it is still drift, and it should be undone too.

I want a small helper next to Balance that writes a balance back: SetBalance(connString, account, amount). It runs "UPDATE Accounts SET Amount = @Amount WHERE Description = @Account" with parameters, the same way Balance runs its SELECT. It opens and disposes its own connection inside using blocks, just as Balance does. It asserts that ExecuteNonQuery affected exactly one row. Without that check, a misspelt account name in a restore would change nothing and pass silently, and the drift would come back unnoticed.

There is a more obvious option: undo each call with the opposite component, for example crediting Karl 10 after the charge. I am not taking it. It would need k2cscls.credit to run against Bank1, and I would rather not assume how the components behave outside the catalogs the tests already pair them with. It also makes the cleanup depend on the code being tested. If credit were broken, the restore would be broken as well, and the report would be confusing. An absolute write of the value read at the start avoids both problems. It is also exact even if the component moved the wrong amount.

Each test that moves money gets a try/finally. The balance is read before the try, as it is now. The component call and the assertions go inside the try. The finally calls SetBalance with the value read before. The restore happens whether the call throws, the assertion fails, or everything passes. Writing back the value read before is correct in all three cases, because it is the state the test found. The transfer test restores both Karl in Bank1 and Donald in Bank2, so it needs two SetBalance calls in its finally.

UnknownAccountsAndChargesPastTheBalanceFail does not need this. Its failing calls are against "Nobody" or a null name, and its over-the-balance charge is expected to leave Karl unchanged, which the test already asserts. TransferWhoseChargeFailsReportsIt charges "Nobody", so the charge fails. Whether the transfer still credits Donald in that case depends on kmcs, and the test does not look at balances. I leave it alone rather than build a restore around behaviour I have not pinned down.

There are a few edge cases. Parallelization is off for the whole assembly, so no other test can change an account between the read and the restore. Overwriting with the earlier value therefore cannot undo someone else's change. If SetBalance's own assertion throws inside a finally, it hides the original exception. That only happens when the restore itself is broken, which deserves its own failure anyway. The restore connection uses the plain Bank1 or Bank2 string, not the pooled variant with Max Pool Size=1, so it does not interfere with the connection-release check in the unknown-account test.

The header comment currently says only that the checks hold for whatever amounts earlier tests left. After this change the tests also put back what they read. I will extend that comment so it says the tests put back the balances they read and why. The note about parallelization stays as it is.

After the change, the suite guarantees that every balance-changing test restores the account to its starting value, and that a misnamed account in a restore fails loudly. The existing assertions stay exactly as they are: before - 10 for Karl, before + 10 for Donald, and the True result of transfer. They simply run inside the try blocks now, so nothing is loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests the charge, credit and transfer components against the Bank1 and Bank2 catalogs. Each test
  * reads balances through Balance before and after a call, so the checks hold for whatever amounts
- * earlier tests left. Parallelization is turned off for the assembly, so the tests run one at a
- * time on the shared accounts.
+ * earlier tests left, and each test that moves money puts the balances it read back through
+ * SetBalance when it is done, so repeated runs do not drain Karl's account until charges fail.
+ * Parallelization is turned off for the assembly, so the tests run one at a time on the shared
+ * accounts.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,20 +32,50 @@
         }
     }
 
+    /// <summary>
+    /// Puts an account back to a balance read earlier through Balance. The update must touch
+    /// exactly one row, so a misspelt account name fails the test instead of passing silently.
+    /// </summary>
+    static void SetBalance(string connString, string account, int amount)
+    {
+        using (var conn = new SqlConnection(connString))
+        using (var cmd = new SqlCommand("UPDATE Accounts SET Amount = @Amount WHERE Description = @Account", conn))
+        {
+            cmd.Parameters.AddWithValue("@Amount", amount);
+            cmd.Parameters.AddWithValue("@Account", account);
+            conn.Open();
+            Assert.Equal(1, cmd.ExecuteNonQuery());
+        }
+    }
+
     [Fact]
     public void ChargeTakesTheAmountOffTheAccount()
     {
         var before = Balance(Bank1, "Karl");
-        new k1cs.k1cscls().charge(Bank1, "Karl", 10);
-        Assert.Equal(before - 10, Balance(Bank1, "Karl"));
+        try
+        {
+            new k1cs.k1cscls().charge(Bank1, "Karl", 10);
+            Assert.Equal(before - 10, Balance(Bank1, "Karl"));
+        }
+        finally
+        {
+            SetBalance(Bank1, "Karl", before);
+        }
     }
 
     [Fact]
     public void CreditAddsTheAmountToTheAccount()
     {
         var before = Balance(Bank2, "Donald");
-        new k2cs.k2cscls().credit(Bank2, "Donald", 10);
-        Assert.Equal(before + 10, Balance(Bank2, "Donald"));
+        try
+        {
+            new k2cs.k2cscls().credit(Bank2, "Donald", 10);
+            Assert.Equal(before + 10, Balance(Bank2, "Donald"));
+        }
+        finally
+        {
+            SetBalance(Bank2, "Donald", before);
+        }
     }
 
     [Fact]
@@ -51,9 +83,17 @@
     {
         var karl = Balance(Bank1, "Karl");
         var donald = Balance(Bank2, "Donald");
-        Assert.True(new kmcs.kmcscls().transfer(Bank1, Bank2, "Karl", "Donald", 10));
-        Assert.Equal(karl - 10, Balance(Bank1, "Karl"));
-        Assert.Equal(donald + 10, Balance(Bank2, "Donald"));
+        try
+        {
+            Assert.True(new kmcs.kmcscls().transfer(Bank1, Bank2, "Karl", "Donald", 10));
+            Assert.Equal(karl - 10, Balance(Bank1, "Karl"));
+            Assert.Equal(donald + 10, Balance(Bank2, "Donald"));
+        }
+        finally
+        {
+            SetBalance(Bank1, "Karl", karl);
+            SetBalance(Bank2, "Donald", donald);
+        }
     }
 
     [Fact]
